Each option of a preferred connection is read and written as an attribute, but every kind of value does this its own way. Strings fall back with `??`, booleans go through a helper, the highlight minutes are parsed inline, and each enum declares a local and calls TryParse. On the write side the same `?? string.Empty` and `XmlConvert.ToString` calls repeat line by line. Adding an option means copying whichever pattern is nearest, and the rules for absent, empty and invalid values are easy to get wrong. Each kind of value should be read and written one way. The stored XML and the read results stay exactly as they are.

The class stores its own options as attributes on the element, next to the connection that UIConnectionInfo saves. ReadXml first copies the element into its own reader. It then fills nine properties from attributes, and finally hands the Connection descendant to LoadFromStream. WriteXml writes the nine attributes and then the Connection element. The attribute names are already constants, so the names themselves are not duplicated. What is duplicated, and uneven, is the code that turns an attribute into a value and back.

There are four shapes on the read side today. Alias, AlertText and Description use `entryReader.GetAttribute(...) ?? Alias`, so only an absent attribute keeps the current value and an empty one sets an empty string. ConnectOnStartup, ShowAlert and IsImportant go through the private ReadBoolean. That helper keeps the current value when the attribute is absent or empty and otherwise calls XmlConvert.ToBoolean. ImportantHighlightMinutes repeats the same shape inline with a local `minutes` and XmlConvert.ToInt32. ImportantHighlight and ExecutionGuard each declare a local enum variable and call Enum.TryParse on the attribute, assigning only on success. So an absent, empty or unparsable enum value leaves the property alone.

The write side has the same pattern over and over. Strings get `?? string.Empty`, booleans and the integer get XmlConvert.ToString, and enums get ToString. Each line spells out `writer.WriteAttributeString` with the conversion inline. Nothing ties a given write to its matching read. A new option could easily be written with one conversion and read with another.

I want one small helper per kind of value on each side. The read helpers are ReadString, the existing ReadBoolean, ReadInt32 and a generic ReadEnum. The write helpers are WriteString, WriteBoolean, WriteInt32 and WriteEnum. Each read helper takes the reader, the attribute name and the value the property has now, and returns the new value. The body of ReadXml then becomes one assignment per option with the same shape everywhere. WriteXml becomes one call per option. An option's read and write line now name the same kind of value, which is what makes a mismatch visible.

I thought about a table-driven approach instead. It would be a list of attribute descriptors with getter and setter delegates that both ReadXml and WriteXml walk. That removes more text, but it trades readable property assignments for delegates and boxing, and it changes how the code reads for very little gain with nine options. I also thought about making ReadString treat an empty attribute like an absent one, to match the booleans. That would change results: an entry written with `Alias=""` over an existing alias would no longer clear it. So each helper keeps the exact rule its inline code has today.

Keeping the rules exact is the main constraint. ReadString is just `GetAttribute ?? currentValue`. ReadInt32 mirrors ReadBoolean: it uses string.IsNullOrEmpty and then XmlConvert.ToInt32, so a malformed number still throws FormatException as it does now. ReadEnum keeps the `Enum.TryParse(reader.GetAttribute(attribute), out value)` call unchanged, with TEnum constrained to struct as that overload requires. A null attribute makes TryParse return false, and the current value comes back, just as the local-variable version left the property untouched. TryParse also still accepts numeric strings and stays case-sensitive, because the call is the same.

The order of the reads stays as it is: Alias, AlertText, ConnectOnStartup, ShowAlert, Description, IsImportant, minutes, highlight, guard. The order matters only on failure. A bad boolean or number throws part-way through, and the properties set before it are already changed. Keeping the order keeps that partial state identical. The write order also stays attribute for attribute, so the saved XML is byte-for-byte what it is now. Settings files already on disk depend on those names and values, and nothing about the stored format moves.

There is one small difference in the enum assignments. The properties are now always assigned, either the parsed value or their own current value, instead of assigned only on success. They are auto-properties with no logic in their setters, so assigning a property its own value has no effect. The same is already true of the string and boolean lines today.

The existing comment says "An absent attribute keeps the constructor default". That is only true for a freshly constructed entry. ReadXml keeps whatever the entry holds. With the helpers taking the current value explicitly, I want the comment to say that precisely. An absent attribute keeps the current value, which for a new entry is the constructor default. An empty attribute does the same for booleans, numbers and enums. An enum value that does not parse is ignored. All of that is what the code already does; the comment just becomes accurate.

Here is a worked example. Take an element with `ImportantHighlightMinutes="15"`, `ExecutionGuard="Sometimes"` and `Alias=""` read into a new entry. Today minutes is non-empty, so ToInt32 gives 15. TryParse fails on "Sometimes", so ExecutionGuard stays ByDefault. Alias becomes the empty string because `"" ?? Alias` is "". With the helpers, ReadInt32 returns 15, ReadEnum returns the current ByDefault, and ReadString returns "". The results are the same.

A second example: `ConnectOnStartup="yes"`. Today ReadBoolean calls XmlConvert.ToBoolean("yes") and throws FormatException after Alias and AlertText are already set. The same happens afterwards, since that line does not change at all. An absent `ImportantHighlightMinutes` leaves 0 on a new entry either way.

The write helpers are one-liners. WriteString applies `value ?? string.Empty`, so a null Description still writes an empty attribute rather than throwing or omitting it. WriteBoolean and WriteInt32 use XmlConvert.ToString, which gives "true"/"false" and invariant digits. WriteEnum calls ToString on the boxed value, which gives the same member name as calling it on the property directly. The null-connection branch and the Connection element stay untouched.

Nothing outside the class can see this change. All helpers are private static. The public properties, Clone, ToString and the IXmlSerializable members keep their signatures. Code that builds a ConnectionSetting with an object initializer, clones it for editing, or reads ImportantHighlightMinutes and ImportantHighlight when colouring windows gets the same values as before. I rename ReadBoolean's parameter from defaultValue to currentValue so all read helpers describe the fallback the same way. It is private, so no caller is affected.

A round-trip test should pin this down. It should write an entry with every option set to a non-default value and read it into a new instance, expecting equal values. It should cover the fallbacks: absent, empty and unparsable enum attributes keep the current value, and an empty Alias clears an existing one. It should check that a malformed boolean or integer still throws FormatException. It should also compare the written attribute list, in order, against the current output to prove the stored format has not moved.

@@ -116,25 +116,19 @@
             var entryReader = XmlReader.Create(new StringReader(reader.ReadOuterXml()));
             entryReader.MoveToContent();
 
-            // An absent attribute keeps the constructor default.
-            Alias = entryReader.GetAttribute(AliasAttribute) ?? Alias;
-            AlertText = entryReader.GetAttribute(AlertTextAttribute) ?? AlertText;
+            // An absent attribute keeps the value the entry already has, which for a new entry is
+            // the constructor default. An empty attribute does the same for the boolean, number and
+            // enum options, and an enum value that does not parse is ignored.
+            Alias = ReadString(entryReader, AliasAttribute, Alias);
+            AlertText = ReadString(entryReader, AlertTextAttribute, AlertText);
             ConnectOnStartup = ReadBoolean(entryReader, ConnectOnStartupAttribute, ConnectOnStartup);
             ShowAlert = ReadBoolean(entryReader, ShowAlertAttribute, ShowAlert);
 
-            Description = entryReader.GetAttribute(DescriptionXmlAttribute) ?? Description;
+            Description = ReadString(entryReader, DescriptionXmlAttribute, Description);
             IsImportant = ReadBoolean(entryReader, IsImportantAttribute, IsImportant);
-            var minutes = entryReader.GetAttribute(ImportantHighlightMinutesAttribute);
-            if (!string.IsNullOrEmpty(minutes))
-                ImportantHighlightMinutes = XmlConvert.ToInt32(minutes);
-
-            ImportantConnectionHighlight highlight;
-            if (Enum.TryParse(entryReader.GetAttribute(ImportantHighlightAttribute), out highlight))
-                ImportantHighlight = highlight;
-
-            ExecutionGuardSwitch executionGuard;
-            if (Enum.TryParse(entryReader.GetAttribute(ExecutionGuardAttribute), out executionGuard))
-                ExecutionGuard = executionGuard;
+            ImportantHighlightMinutes = ReadInt32(entryReader, ImportantHighlightMinutesAttribute, ImportantHighlightMinutes);
+            ImportantHighlight = ReadEnum(entryReader, ImportantHighlightAttribute, ImportantHighlight);
+            ExecutionGuard = ReadEnum(entryReader, ExecutionGuardAttribute, ExecutionGuard);
 
             // ConnectionInfo keeps its previous value when no connection element is present.
             if (entryReader.ReadToDescendant(ConnectionElement))
@@ -145,15 +139,15 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString(AliasAttribute, Alias ?? string.Empty);
-            writer.WriteAttributeString(ConnectOnStartupAttribute, XmlConvert.ToString(ConnectOnStartup));
-            writer.WriteAttributeString(ShowAlertAttribute, XmlConvert.ToString(ShowAlert));
-            writer.WriteAttributeString(AlertTextAttribute, AlertText ?? string.Empty);
-            writer.WriteAttributeString(ExecutionGuardAttribute, ExecutionGuard.ToString());
-            writer.WriteAttributeString(DescriptionXmlAttribute, Description ?? string.Empty);
-            writer.WriteAttributeString(IsImportantAttribute, XmlConvert.ToString(IsImportant));
-            writer.WriteAttributeString(ImportantHighlightMinutesAttribute, XmlConvert.ToString(ImportantHighlightMinutes));
-            writer.WriteAttributeString(ImportantHighlightAttribute, ImportantHighlight.ToString());
+            WriteString(writer, AliasAttribute, Alias);
+            WriteBoolean(writer, ConnectOnStartupAttribute, ConnectOnStartup);
+            WriteBoolean(writer, ShowAlertAttribute, ShowAlert);
+            WriteString(writer, AlertTextAttribute, AlertText);
+            WriteEnum(writer, ExecutionGuardAttribute, ExecutionGuard);
+            WriteString(writer, DescriptionXmlAttribute, Description);
+            WriteBoolean(writer, IsImportantAttribute, IsImportant);
+            WriteInt32(writer, ImportantHighlightMinutesAttribute, ImportantHighlightMinutes);
+            WriteEnum(writer, ImportantHighlightAttribute, ImportantHighlight);
 
             // A null connection writes only the attributes, which read back with ConnectionInfo
             // unchanged.
@@ -165,10 +159,63 @@
             }
         }
 
-        private static bool ReadBoolean(XmlReader reader, string attribute, bool defaultValue)
+        /// <summary>
+        /// The attribute's text, or currentValue when the attribute is absent; an empty attribute
+        /// reads as an empty string.
+        /// </summary>
+        private static string ReadString(XmlReader reader, string attribute, string currentValue)
+        {
+            return reader.GetAttribute(attribute) ?? currentValue;
+        }
+
+        /// <summary>
+        /// The attribute as a boolean, or currentValue when it is absent or empty.
+        /// </summary>
+        private static bool ReadBoolean(XmlReader reader, string attribute, bool currentValue)
         {
             var value = reader.GetAttribute(attribute);
-            return string.IsNullOrEmpty(value) ? defaultValue : XmlConvert.ToBoolean(value);
+            return string.IsNullOrEmpty(value) ? currentValue : XmlConvert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// The attribute as an integer, or currentValue when it is absent or empty.
+        /// </summary>
+        private static int ReadInt32(XmlReader reader, string attribute, int currentValue)
+        {
+            var value = reader.GetAttribute(attribute);
+            return string.IsNullOrEmpty(value) ? currentValue : XmlConvert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The attribute as an enum value, or currentValue when it is absent, empty or does not
+        /// parse.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(XmlReader reader, string attribute, TEnum currentValue)
+            where TEnum : struct
+        {
+            TEnum value;
+            return Enum.TryParse(reader.GetAttribute(attribute), out value) ? value : currentValue;
+        }
+
+        private static void WriteString(XmlWriter writer, string attribute, string value)
+        {
+            writer.WriteAttributeString(attribute, value ?? string.Empty);
+        }
+
+        private static void WriteBoolean(XmlWriter writer, string attribute, bool value)
+        {
+            writer.WriteAttributeString(attribute, XmlConvert.ToString(value));
+        }
+
+        private static void WriteInt32(XmlWriter writer, string attribute, int value)
+        {
+            writer.WriteAttributeString(attribute, XmlConvert.ToString(value));
+        }
+
+        private static void WriteEnum<TEnum>(XmlWriter writer, string attribute, TEnum value)
+            where TEnum : struct
+        {
+            writer.WriteAttributeString(attribute, value.ToString());
         }
     }
 }
